A player held against either upper side ray of the jumping enemy is hurt on every physics step, which drains health almost at once. Designers need a per-enemy option for the minimum time between these hits. Leaving it unset should keep today's behaviour.

In FixedUpdate, the two upper side rays, LUPHit and RUPHit, call FindObjectOfType<GameManger>().reduce whenever they hit a collider tagged Player. Nothing throttles those calls, and the existing comment says so: a player resting against an upper side ray triggers reduce on every physics step. With the default fixed step of 0.02 s, half a second of contact means about 25 calls to reduce. This enemy is meant to be jumped on and bounced off, so a player who brushes its upper edge can lose far more than one hit from a single touch.

I want an Inspector field, hurtInterval, in seconds, under its own Header like the other tuning fields. A private nextHurt timestamp records when the next hit is allowed. I could reuse the suo/jie pattern with Invoke, but suo already locks turning with a fixed 3 s delay, and sharing it would tie damage to turning. A second Invoke flag would also work, but it needs another method and gives no obvious meaning to an interval of zero. Comparing against Time.time, which is the fixed time inside FixedUpdate, is simpler and costs one float.

I compute canHurt once, before both checks. If the left and right upper rays hit in the same step, both still call reduce, as they do today. Either hit then pushes nextHurt to Time.time + hurtInterval. With the default hurtInterval of 0, nextHurt becomes the current time, so the next step passes the >= check again and the behaviour is exactly as now. That matters because existing scenes and tests set no value. With hurtInterval 0.5 and a 0.02 s step, a player held against LUPHit for half a second gets one reduce(1) instead of about 25. The foot, top and lower side rays are outside this option and stay as they are. The stale "no cooldown" comment has to be rewritten.

A test should set hurtInterval to a positive value, keep the player against an upper side ray for several physics steps and check that reduce fires once. It should also check that with hurtInterval left at 0, reduce fires on every step.

@@ -38,6 +38,9 @@
     private bool suo;
     private bool cai;
     public bool dhzt;
+    [Header("上侧射线伤害间隔(秒)")]
+    public float hurtInterval;//上侧射线两次伤害的最小间隔，0为每个物理帧
+    private float nextHurt;
 
     Rigidbody2D rigidbody2;
     // Start is called before the first frame update
@@ -138,15 +141,18 @@
         //以上是头上检测
 
 
-        if (LUPHit && LUPHit.collider.tag == "Player")
+        // These calls wait hurtInterval seconds between hits. With the default of 0, a player held
+        // against an upper side ray still triggers reduce on every physics step.
+        bool canHurt = Time.time >= nextHurt;
+        if (canHurt && LUPHit && LUPHit.collider.tag == "Player")
         {////地面左边上去左边射线碰撞
-            // These calls have no cooldown, so a player held against an upper side ray triggers
-            // reduce on every physics step.
             FindObjectOfType<GameManger>().reduce(1);
-        }
-        if (RUPHit && RUPHit.collider.tag == "Player")
+            nextHurt = Time.time + hurtInterval;
+        }
+        if (canHurt && RUPHit && RUPHit.collider.tag == "Player")
         {////地面右边上去右边射线碰撞
             FindObjectOfType<GameManger>().reduce(-1);
+            nextHurt = Time.time + hurtInterval;
         }
         //以上是地面左边或右边上去的检测
 
